The blaster is only ever tested one shot at a time, or by holding the aim stick down. Nothing shows that single shots add up to a kill that pays out exactly once. Tests should be able to fire a run of blaster shots at an enemy easily and check where the kill happens.

Today Shoot takes one pooled shot and a position, places the shot there and steps the physics once. For blaster damage, BlasterGaussAndRammingDamageByTheirAmountsAndAHitFlashes fires a single ObjectPoolerPlayerBullet shot and checks that health drops from 5 to 4. The enemy's kill comes from somewhere else in each test: a held aim stick, a gauss shot, a ram, a freeze shot, or a direct takeDamage(5). So no test follows a type 1 enemy from full health to death by single blaster shots alone. None checks that the fourth shot leaves it alive, that the fifth kills it, or that the score only moves on the kill.

Firing several shots means repeating the GetPooledObject call and the Shoot call, and taking the enemy's position fresh each time because a chaser keeps moving. I want a small helper, Blast, that fires a given number of blaster shots at an enemy, each one aimed at where the enemy stands at that moment. I could pass a fixed Vector3 the way Shoot does, but the first test shows a chaser heading for the ship. Reading transform.position per shot keeps every shot on target. Blast builds on Shoot and leaves its signature and the 0.02 s step as they are, so existing tests are untouched.

The new test spawns a type 1 enemy at (-3, 4) and steps once, as the other tests do before shooting. After Blast(enemy, 4) the health is 5 − 4·1 = 1, the enemy is still active and the score is still 0. One more shot followed by a 0.1 s run leaves the enemy inactive and the score at 100, the single-kill amount the first test already relies on. The score starting at 0 after LevelScene.Play is probably how the level resets ScoreManager, since the first test expects exactly 100 after one kill.

One edge case: each shot has to come from the pool as a fresh inactive object. Probably a shot that hits is deactivated and returned, so five calls never run the pool dry. Blast with zero shots simply fires nothing.

@@ -27,6 +27,13 @@
             shot.transform.position = at;
             shot.SetActive(true);
             Engine.Step(0.02f);
+        }
+
+        // Several blaster shots from the player's pool, each placed on the enemy where it stands
+        // at that moment.
+        static void Blast(EnemyType1 enemy, int shots)
+        {
+            for (int i = 0; i < shots; i++) Shoot(ObjectPoolerPlayerBullet.current.GetPooledObject(), enemy.transform.position);
         }
 
         [Fact]
@@ -104,6 +111,24 @@
         }
 
         [Fact]
+        public void FourBlasterShotsLeaveAChaserAtOneAndTheFifthKillsItForOnePayout()
+        {
+            LevelScene.Play();
+            EnemyType1 enemy = LevelScene.Spawn(1, -3, 4);
+            Engine.Step();
+            Blast(enemy, 4);
+            // Four shots at 1 each leave the chaser alive at 1 health, with nothing scored yet.
+            Assert.Equal(1f, enemy.health);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(0f, ScoreManager.current.score);
+            Blast(enemy, 1);
+            Engine.Run(0.1f);
+            // The fifth shot kills it and pays 100 points once.
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Equal(100f, ScoreManager.current.score);
+        }
+
+        [Fact]
         public void AFreezeShotSlowsAndFreezesTheShipOrWithTheWeaponBoostDestroysIt()
         {
             LevelScene.Play();
